The level door only knows "a coloured cube is inside". Any red or blue cube satisfies it, and a level cannot ask for a specific colour or for several cubes before the door closes. The flag is also a plain on/off: if two cubes go in and one comes back out, the door behaves as if no cube is inside. Designers should be able to choose, per door in the inspector, which cube colours count and how many must be inside together. Cubes should be counted properly as they enter and leave. The default should behave as today: one cube of either colour.

Today the closing condition has four parts: `CubePassed`, `PlayerPassed` and `AmePassed` must all be true, and `DoorClosed` must be false. `CubePassed` is written only in the trigger callbacks. `OnTriggerEnter` sets it to true when anything tagged "Rouge" or "Bleu" enters. `OnTriggerExit` sets it back to false when anything with either tag leaves. So the door knows no colour and no count. It only tracks the last cube event that happened.

That gives two separate gaps. The first is a real weakness: the state is a bool, so entries and exits do not balance. Say a red and a blue cube are both pushed into the trigger and the blue one is pulled back out. `CubePassed` ends up false even though the red cube is still sitting there. The door then waits for another cube event that may never come. The entity side already avoids this, because `NbrEntite` is incremented on enter and decremented on exit. The cube side never got the same treatment.

The second gap is the missing option. A puzzle that says "bring the red cube through" cannot be expressed, and neither can "bring both cubes through". The tags already tell the colours apart, so the information is there. The door just ignores it.

I want one counter, `NbrCube`, that moves up and down with accepted cubes the same way `NbrEntite` does. Three public settings sit beside the existing `NbrVoulu`: `AccepteRouge`, `AccepteBleu` and `NbrCubesVoulu`. Their initial values are true, true and 1, which reproduces today's rule of one cube of either colour. The door is probably set up in scenes with only the current public fields filled in. Any door that never touches the new fields keeps its rule. The test builds the door with `AddComponent` and then sets `Porte`, `NbrVoulu`, `SallePrecedente` and `BlocFixeBloquantPorte`. Field initialisers run on `AddComponent`, so that setup compiles unchanged and gets the default rule.

The colour decision belongs in one small private method, `EstCubeAccepte`, which both trigger callbacks call. If the enter test and the exit test were written out separately, the same rule would have to be kept identical in two places. Any mismatch between them would make the counter drift. The existing tag test is already duplicated across the two callbacks with different spacing, which shows how easily that happens.

I keep `CubePassed` as a field but derive it from the count in `Update`, just before the closing test: `CubePassed = NbrCube >= NbrCubesVoulu`. The closing condition is then left untouched. It also runs before that condition, so a cube that enters during the physics step is seen in the same frame, as now. I deliberately do not latch it the way `AmePassed` is latched. Today a cube leaving cancels the cube condition, and that should stay true once the count drops below the wanted number. Players can still take a cube back out to hold the door open.

I considered giving the door a single "required colour" field instead of two booleans. That would need either a string tag, which gets typed wrong easily in the inspector, or a new enum. Two checkboxes express "red only", "blue only" and "either" directly and match how the tags are tested today. The case where both are false is legitimate too. No cube counts, so the door closes only when `NbrCubesVoulu` is 0 or less.

About `NbrCubesVoulu` being 0: `NbrCube >= 0` always holds, so the cube condition is met without any cube. That matches how `NbrVoulu` at 0 behaves for entities. I document it on the field rather than forbid it, because a door that only needs the player and the entities is a reasonable level design.

The exit side needs one guard. The acceptance check runs again at exit time, so a change to `AccepteRouge` or `AccepteBleu` while a cube is inside can make enters and exits disagree. If a cube was not counted on entry but is counted on exit, the counter would go negative. I only decrement while `NbrCube` is above zero. The opposite case can leave the count high until the door closes: a cube counted on entry, then its colour switched off before it leaves. The flags are meant to be set in the inspector before play, so I accept that and say so in the field comment instead of tracking each collider individually.

Some things stay as they are. The "CubePassed" debug message is still logged when an accepted cube enters. The player and entity branches are untouched. The closing sequence, with the solid block, the reverse animation from 2 seconds and the delayed destruction of `SallePrecedente`, does not change. The header comment currently says the door closes once "a coloured cube" is inside. That stops being exact, so I rewrite it to mention the configurable colours and count.

Two examples show the difference. With defaults, a red cube enters, a blue cube enters, and the blue one leaves while the player is inside and `AmePassed` holds. Today the exit sets `CubePassed` to false and the door stays open. After the change `NbrCube` goes 1, 2, 1, and 1 >= 1, so the door closes. Now set `AccepteBleu` to false and `NbrCubesVoulu` to 2, then push in one red and one blue cube. The blue one is ignored, `NbrCube` is 1, 1 < 2, and the door stays open until a second red cube arrives. With today's code, the first red or blue cube alone would already satisfy the cube part.

This is a change callers would notice in one case even with default settings. With several cubes inside, a single cube leaving no longer cancels the cube condition. That is the fix, but a scene that relied on the old behaviour would now close earlier. A test should pin down four things. The default rule closes with one cube of either colour. Two cubes in and one out keeps the condition met. A blue cube is ignored when `AccepteBleu` is false. With `NbrCubesVoulu` at 2, the door waits for the second accepted cube.

@@ -1,7 +1,9 @@
 /*
  * Drives a door between rooms. It opens by animation 5 seconds after the level loads, then closes
- * once the player and a coloured cube are inside the trigger and enough entities have gathered
- * there. Closing makes the blocking block solid, plays the opening clip backwards and destroys the
+ * once the player and enough accepted coloured cubes are inside the trigger and enough entities
+ * have gathered there. Which cube colours count (red, blue or both) and how many cubes must be
+ * inside together are chosen per door in the inspector; by default one cube of either colour is
+ * enough. Closing makes the blocking block solid, plays the opening clip backwards and destroys the
  * previous room's objects 5 seconds later.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
     public GameObject Porte;
 
     private bool CubePassed = false;
+
+    // Cube colours that count towards closing the door. Meant to be set before play: changing
+    // them while a cube is inside the trigger can leave that cube counted or uncounted.
+    public bool AccepteRouge = true;
+    public bool AccepteBleu = true;
+    // Number of accepted cubes that must be inside the trigger at the same time. At 0 or less the
+    // cube condition is met without any cube, like NbrVoulu for the entities.
+    public int NbrCubesVoulu = 1;
+    private int NbrCube;
     private bool PlayerPassed = false;
     private bool AmePassed = false;
     private bool DoorClosed = false;
@@ -23,6 +34,22 @@
     public GameObject BlocFixeBloquantPorte;
 
 
+
+    // True when the object is a cube whose colour this door accepts.
+    bool EstCubeAccepte(GameObject objet)
+    {
+        if (AccepteRouge && objet.CompareTag("Rouge"))
+        {
+            return true;
+        }
+
+        if (AccepteBleu && objet.CompareTag("Bleu"))
+        {
+            return true;
+        }
+
+        return false;
+    }
 
 	void Start () {
 	
@@ -40,6 +67,10 @@
             DoorOpened = true;
 
         }
+        // Recomputed every frame rather than latched: a cube leaving the trigger still cancels the
+        // cube condition once fewer than NbrCubesVoulu accepted cubes remain inside.
+        CubePassed = NbrCube >= NbrCubesVoulu;
+
 if (CubePassed == true && PlayerPassed == true && AmePassed == true && DoorClosed == false) {
                 BlocFixeBloquantPorte.collider.isTrigger = false;
                 // Speed -1 from 2 seconds in plays the opening clip in reverse, which closes the
@@ -83,9 +114,9 @@
 
         }
 
-        if(other.gameObject.CompareTag("Rouge")|| other.gameObject.CompareTag("Bleu"))
+        if(EstCubeAccepte(other.gameObject))
         {
-            CubePassed = true;
+            NbrCube++;
             Debug.Log("CubePassed");
         }
 
@@ -103,9 +134,11 @@
 
         }
 
-        if (other.gameObject.CompareTag("Rouge") || other.gameObject.CompareTag("Bleu"))
+        // Guarded so the count never goes below zero if the accepted colours changed while the
+        // cube was inside.
+        if (EstCubeAccepte(other.gameObject) && NbrCube > 0)
         {
-            CubePassed = false;
+            NbrCube--;
         }
 
         if(other.gameObject.CompareTag("Entites"))
